Compare misses a file when the device path gives its file name in 8.3 form, so a DLL held under its short name counts as a different file. Such paths should match the file they refer to. An unrelated short name that cannot be expanded should still be a non-match, not an error.

Compare begins with a filter: the incoming path must contain m_InitialPathToCheck, which for a valid path is the plain file name. Everything else sits inside that condition, including the handling of short names. A short file name does not normally contain the long one, so the path is rejected before anything can expand it. Short names only get through when the shortened part is a directory and the file name itself is intact.

Take an object built for C:\Tools\LongLibrary.dll and the path \Device\HarddiskVolume1\Tools\LONGLI~1.DLL. Today the search for LongLibrary.dll gives -1 and the answer is false. With the filter also admitting a path whose last component holds a tilde, this one goes on to the long-path comparison and returns true, provided the volume maps to C: and the name expands to that file. I look for the tilde only after the last separator, because a short directory in front of a different, intact file name is still a sound rejection. I prefer a plain index search to Path.GetFileName, which on some framework versions throws for characters a device path may contain.

The wider filter brings two risks. When m_SecondPathToCheck is null, a name match alone returns true, so a tilde must not admit a path in that case; the new condition requires a full path. The other is the exception for names that cannot be resolved. An unrelated SETUP~1.TMP that has vanished is false today, and it would start throwing if the filter were simply loosened. I therefore keep the throw for paths that contain the name and let the others fall through as non-matches. Dropping the exception altogether would be simpler, but it would change what callers get for paths that already pass the name test.

The field summary says every match must contain the name, which stops being true, so it needs the exception spelled out. Tests should pin down the short file name that matches, a short name that expands to another file, an unresolvable unrelated one returning false, and an unresolvable path containing the name still throwing. It remains to be checked that PathHelper.GetLongPathName reports a missing file through its return value and does not throw itself.

@@ -27,7 +27,7 @@
         private string m_SecondPathToCheck;
         /// <summary>
         /// The file name for a valid path, or the whole input otherwise. Every match must contain
-        /// it.
+        /// it, except a path whose own file name is in 8.3 form.
         /// </summary>
         private string m_InitialPathToCheck;
         /// <summary>
@@ -63,7 +63,14 @@
         {
             // All matching is a case-insensitive substring search, so any path that contains the
             // name passes this first test.
-            if (DeviceNamePath.IndexOf(m_InitialPathToCheck, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            bool nameMatches = DeviceNamePath.IndexOf(m_InitialPathToCheck, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            // A file name in 8.3 form does not contain the long name, so it is let through as well
+            // and expanded below. That only helps when there is a full path to compare with.
+            int fileNameStart = DeviceNamePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            bool hasShortFileName = m_SecondPathToCheck != null && DeviceNamePath.IndexOf('~', fileNameStart) >= 0;
+
+            if (nameMatches || hasShortFileName)
             {
                 // The input was not a valid path, so a name match alone is enough.
                 if (m_SecondPathToCheck == null)
@@ -98,10 +105,11 @@
                         if (longpath.IndexOf(m_SecondPathToCheck, StringComparison.InvariantCultureIgnoreCase) >= 0)
                             return true;
                     }
-                    else
+                    else if (nameMatches)
                     {
-                        // A short name that cannot be expanded throws instead of counting as a
-                        // non-match, so callers of Compare must handle the exception.
+                        // A path that contains the name but cannot be expanded throws instead of
+                        // counting as a non-match, so callers of Compare must handle the exception.
+                        // Without the name it is most likely an unrelated file: a non-match.
                         throw new Exception(String.Format("Error. Could not resolve long path name for devicepathname {0}. Notes: path: {1}, drive: {2}, and devicename: {3}", DeviceNamePath, path, findDrive, findDeviceName));
                     }
                 }
